The teardown of the sops wrapper is harder to read than it should be. `Dispose(bool)` spells out the same guard twice, once for explicit disposal and once for the finalizer path, and each copy passes its own hard-coded true or false to the base class. Anyone changing the guarantee that the base class always gets its turn has to change it in both. One comment also speculates about how a call resolves instead of explaining the order.

Please have that guarantee stated once, with comments that explain the order. What runs on each path must not change.

`Dispose(bool disposing)` branches on its argument first and then opens a try/finally in each branch. The true branch calls `cleanup` and then `base.Dispose( true )` in its finally. The false branch calls `releaseUnmanaged` and then `base.Dispose( false )` in its finally. Only the call in the try block really differs. The literals passed to the base are just the value of `disposing` restated, so a reader has to compare the two halves to find out that they keep the same promise.

That duplication is the weakness I want to remove. The promise is that the base class is disposed whatever happens in this class's own teardown, and it matters because the existing comment says the base clears the native pointer. With two copies, someone can adjust one finally and forget the other, or swap a literal, and the result still compiles. A single finally that passes `disposing` on leaves no second copy to drift, and no literal that can disagree with the argument.

So I turn the nesting inside out: one try/finally on the outside, the if/else inside it, and `base.Dispose(disposing)` in the finally. The calls to `cleanup` and `releaseUnmanaged` stay as they are, each under the same condition as before. I considered dropping the finally altogether and simply calling the base after the branch, which is shorter still. That would skip the base whenever `cleanup` throws, which is exactly what the present code takes care to prevent, so I rule it out.

Another tempting form is the familiar dispose pattern, where unmanaged release runs on both paths and only the managed part is conditional. Today `releaseUnmanaged` is reached from this method only when `disposing` is false. Its body is empty, so calling it on both paths would make no difference right now, but it would quietly change what happens once somebody fills it in. That is a design decision of its own, so I keep the split. I also keep the empty method, because it marks where finalizer-path work belongs.

Take `Dispose(true)` with a `cleanup` that throws. Under the present lines the first branch is entered, the exception leaves the try, `base.Dispose( true )` runs in the finally, and the exception goes on to the caller. Under the new lines `disposing` is true, `cleanup` throws inside the inner if, the shared finally runs `base.Dispose(disposing)` with the value true, and the same exception goes on. If `cleanup` returns normally, the order is also the same: `cleanup` first, the base second.

Now take `Dispose(false)`. At present `releaseUnmanaged` runs, does nothing, and `base.Dispose( false )` follows. Afterwards the else branch makes the same call and the finally passes false to the base. `cleanup` is not touched on that path in either form, which has to hold because only unmanaged work is allowed there. An exception from the base call itself also behaves as before, since that call sits in a finally in both versions.

The comments need attention too. The one above `cleanup` talks about whether the name resolves to a private base method, which tells a reader nothing useful about teardown. What is worth keeping is the ordering: managed teardown runs before the base clears the native pointer. The remark that `releaseUnmanaged` does nothing at present sits at the call, where it would go stale as soon as the method gained a body, so I put it on the method itself. `Dispose` gets a summary that states the guarantee.

Callers should notice nothing. Elsewhere, wrappers are obtained through `IcsSops.Marshal` or handed in as parameters, and the signature of `Dispose(bool)` stays as it is. A test should pin down three things: true reaches `cleanup` and then the base with true, false reaches the base with false without calling `cleanup`, and a throwing `cleanup` still lets the base run before the exception surfaces. Such a test probably needs a substitute for the native object, and I still have to check how practical that is.

@@ -32,6 +32,10 @@
         #endregion
 
         #region destructor
+        /// <summary>
+        /// Unmanaged work of this class on the finalizer path. There is nothing to release at
+        /// present; the native pointer is cleared by the base class.
+        /// </summary>
         private void releaseUnmanaged()
         {
         }
@@ -77,31 +81,30 @@
         #region operations
 
         #endregion
+
+        /// <summary>
+        /// Tears down this object and then the base class. The base class is always disposed,
+        /// even if the teardown of this class throws.
+        /// </summary>
+        /// <param name="disposing">true on explicit disposal, false on the finalizer path</param>
         protected override void Dispose(bool disposing)
         {
-            if ( disposing ) {
-                try
+            try
+            {
+                if (disposing)
                 {
-                    // cleanup resolves to the base class's private method only if it is
-                    // accessible; the managed teardown runs before base.Dispose clears the native
-                    // pointer.
+                    // The managed teardown runs before base.Dispose clears the native pointer.
                     this.cleanup();
                 }
-                finally
+                else
                 {
-                    base.Dispose( true );
-                }
-            } else {
-                try
-                {
-                    // On the finalizer path only unmanaged work is allowed; releaseUnmanaged does
-                    // nothing at present, so only the base class clears the pointer.
+                    // On the finalizer path only unmanaged work is allowed.
                     this.releaseUnmanaged();
                 }
-                finally
-                {
-                    base.Dispose( false );
-                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
